The hero tests can only ever have one free hero in the level. The spawning helper picks "the" free hero from everything in the scene, so a test that spawns a second free hero before recruiting the first one throws. Several recruitment situations therefore go untested: two free heroes waiting side by side, a direct recruit refused for lack of food, and a dismissal freeing a slot under the three-hero limit. Hero switching is also only checked with two heroes. The helper should return the hero it just spawned, and these cases should be covered.

The helper `SpawnFreeHero` calls the dungeon's non-public `SpawnHero` by reflection. It then looks for its result among every `Hero` in the scene and takes the single one that is neither recruited nor dismissing. Its own comment admits the limit: a second free hero left in the level makes `Single` throw. That is fine for the tests as they stand. In `RecruitingAFreeHeroCostsFoodAndAddsHimUpToTheMaximum` the first free hero is recruited before the second is spawned, so only one candidate remains. But it means no test can put two free heroes in the level at the same time, and that is exactly the setup several recruitment cases need.

The helper cannot tell "the hero I just spawned" from "some free hero that was already there". I want it to answer the first question. The simplest way is to record which heroes exist before the reflective call and exclude them afterwards. A `HashSet<Hero>` built from `Object.FindObjectsOfType<Hero>()` before the call does this. The final `Single` then also requires `!before.Contains(hero)`. `System.Collections.Generic` is already imported for `List<Hero>`, so no new import is needed.

I keep `Single` rather than loosening it to `First` or `Last`. If `SpawnHero` ever spawns nothing, or spawns more than one hero, the helper should still throw instead of quietly handing back an arbitrary hero. I also keep the recruited and dismissing filters. They are redundant for a brand-new hero, but they keep the promise that the returned hero is free.

Here is an example. A test spawns one free hero, `left`, into the start room and then calls the helper again. Today the second call sees `left` and the new hero, both unrecruited and not dismissing. `Single` gets two matches and throws `InvalidOperationException`. With the snapshot, `left` is in `before`, so only the new hero matches and is returned.

Another test uses the helper in the same way as `HeroTests.SpawnFreeHero(dungeon, dungeon.StartRoom).Recruit(false)`. That call happens in a level with no other free hero, so it gets the same hero under both versions. The signature and the `internal static` modifier stay as they are.

With the helper fixed, I can add the missing cases. The first is two free heroes spawned side by side in the start room. I assert they are distinct and both free. I then give enough food for both costs and recruit the first, which brings the team to three. The second recruit must be refused: the second hero stays free, the count stays at 3, and the stock is unchanged from just before that attempt. The existing limit test checks the refusal too, but only with heroes spawned one after the other. This case checks that a hero already waiting in the room does not confuse the count. It probably also relies on `SpawnHero` accepting a second spawn in a room that already holds a free hero. If it does not, the test will say so clearly.

The second case is a direct recruit one food short. The panel test already covers this through the recruit button, but `Recruit` itself is never called without the food. I reuse the arithmetic the panel test documents: adding `cost - 1 - stock` leaves exactly `cost - 1`. With a cost of 10 and a stock of 25 that adds -16 and leaves 9. The recruit must then leave the hero free, keep the team at 2 and keep the stock at `cost - 1`. After `AddFood(1f, false)` the stock is exactly the cost, so the same call must recruit him, bring the team to 3 and leave 0 food. I do not assert the error notification here. The panel path shows it, but I have not checked whether a direct `Recruit(false)` raises it too, so asserting it would pin down behaviour I have not confirmed.

The third case is that dismissing frees a slot. The existing dismiss test shows that `Dismiss` removes the hero from `ActiveRecruitedHeroes` at once. Nothing yet shows that the freed slot can be used. I recruit a third hero and add the same 10 food the existing limit test adds. I spawn a fourth hero and check that his recruit is refused. Then I dismiss one of the three and recruit the same waiting hero again. He must now be recruited, the team must be back at 3, and the stock must drop by his `RecruitmentFoodCost` from its value after the dismissal.

I read the food after dismissing rather than before. Whether a dismissal returns or costs food is not something this test should care about. The snapshot matters here too. The waiting hero is spawned while the team is full, and the dismissed hero later counts as dismissing. Neither disturbs the helper, because both are either excluded by the filters or already in `before`.

The fourth case covers switching with three heroes. The existing switch test has only two, so "next" and "previous" are indistinguishable. I recruit a third hero first and subscribe to `OnHeroSelectionChanged` only afterwards, so a selection made by recruiting cannot leak into the list. Then I select the second hero and switch three times. The expected sequence is second, third, first, second, and the selected hero ends as the second. I index `ActiveRecruitedHeroes` rather than using the freshly recruited hero directly, so the test follows the list order that `SwitchHero` probably cycles through. I start from the second hero because the existing test shows that selecting him raises the event. The first hero, or a newly recruited one, might already be selected, and selecting him again might raise nothing.

Finally, in the existing limit test I add an `Assert.NotSame(free, another)`. It pins down that the second spawn returns a new hero and not the one just recruited. The old helper could not have returned the recruited one, so this check is cheap, but it documents the helper's contract where it is first used twice.

Comments have to follow. The helper's summary and its inline comment about `Single` are no longer true as written. They will now say that earlier heroes are set aside and that the call throws only if the spawn produced no new hero or several. The file header lists what the file exercises, so it should mention the refused direct recruit, the slot a dismissal frees, free heroes waiting side by side, and switching among three. The new tests all go before the crystal test, so the header's "last test" still describes the crystal test.

Nothing is loosened. Every existing assertion stays, and the helper only becomes more precise: for every call the old version answered, the new version returns the same hero.

@@ -1,7 +1,9 @@
 /*
  * Exercises heroes in a freshly generated level: selection and switching, and walking between
  * rooms through a door. It also covers level-up, heal and dismiss against the food stock, and
- * recruiting free heroes directly or through the panel that opens when a recruited hero walks in.
+ * recruiting free heroes directly or through the panel that opens when a recruited hero walks in,
+ * a direct recruit refused one food short, a dismissal freeing a slot under the three-hero limit,
+ * two free heroes waiting side by side, and switching among three recruited heroes.
  * The last test carries the crystal to a new exit slot until the game ends. Free heroes come from
  * the dungeon's non-public SpawnHero, called by reflection, and waits run frame by frame through
  * DungeonScene.RunUntil.
@@ -19,16 +21,19 @@
 	public class HeroTests
 	{
 		/// <summary>
-		/// A free hero in the room, as the room event "Hero" spawns him.
+		/// A free hero in the room, as the room event "Hero" spawns him. Heroes already in the
+		/// level are set aside, so a test can spawn several free heroes before recruiting any.
 		/// </summary>
 		internal static Hero SpawnFreeHero(Dungeon dungeon, Room room)
 		{
+			// Heroes present before the call, so that only the one spawned now is returned.
+			HashSet<Hero> before = new HashSet<Hero>(Object.FindObjectsOfType<Hero>());
 			// Invokes the dungeon's non-public SpawnHero with the room and the event name "Hero".
 			// If that method is renamed, GetMethod returns null and this line throws.
 			typeof(Dungeon).GetMethod("SpawnHero", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dungeon, new object[] { room, (StaticString)"Hero" });
-			// Single requires exactly one hero that is neither recruited nor dismissing, so a
-			// second free hero left in the level makes this throw.
-			return Object.FindObjectsOfType<Hero>().Single(hero => !hero.IsRecruited && !hero.IsDismissing);
+			// Single requires exactly one new hero that is neither recruited nor dismissing, so
+			// this throws if SpawnHero spawned no hero or several.
+			return Object.FindObjectsOfType<Hero>().Single(hero => !before.Contains(hero) && !hero.IsRecruited && !hero.IsDismissing);
 		}
 
 		[Fact]
@@ -46,6 +51,27 @@
 			Hero.SwitchHero(1);
 
 			Assert.Equal(new[] { second, first, second }, selected);
+			Assert.Same(second, Hero.SelectedHero);
+		}
+
+		[Fact]
+		public void SwitchHeroStepsThroughAThirdRecruitedHeroBeforeWrapping()
+		{
+			Dungeon dungeon = DungeonScene.Create(7);
+			SpawnFreeHero(dungeon, dungeon.StartRoom).Recruit(false);
+			// Subscribing after the recruit keeps any selection made by recruiting out of the list.
+			List<Hero> selected = new List<Hero>();
+			Services.GetService<IGameEventService>().OnHeroSelectionChanged += hero => selected.Add(hero);
+			Hero first = Hero.ActiveRecruitedHeroes[0], second = Hero.ActiveRecruitedHeroes[1], third = Hero.ActiveRecruitedHeroes[2];
+
+			// With three recruited heroes each SwitchHero(1) moves one step, and only the step
+			// from the third wraps back to the first.
+			second.Select(false);
+			Hero.SwitchHero(1);
+			Hero.SwitchHero(1);
+			Hero.SwitchHero(1);
+
+			Assert.Equal(new[] { second, third, first, second }, selected);
 			Assert.Same(second, Hero.SelectedHero);
 		}
 
@@ -112,6 +138,29 @@
 		}
 
 		[Fact]
+		public void DismissingARecruitedHeroFreesASlotForAWaitingFreeHero()
+		{
+			Dungeon dungeon = DungeonScene.Create(7);
+			SpawnFreeHero(dungeon, dungeon.StartRoom).Recruit(false);
+			Assert.Equal(3, Hero.ActiveRecruitedHeroes.Count);
+			// Adds 10 food so that only the three-hero limit can refuse the waiting hero.
+			dungeon.AddFood(10f, false);
+			Hero waiting = SpawnFreeHero(dungeon, dungeon.StartRoom);
+			waiting.Recruit(false);
+			Assert.False(waiting.IsRecruited);
+
+			// Dismissing one of the three leaves a slot, and the same free hero is then taken for
+			// his recruitment cost, counted from the stock after the dismissal.
+			Hero.ActiveRecruitedHeroes[0].Dismiss();
+			float food = dungeon.FoodStock;
+			waiting.Recruit(false);
+			Assert.True(waiting.IsRecruited);
+			Assert.Contains(waiting, Hero.ActiveRecruitedHeroes);
+			Assert.Equal(3, Hero.ActiveRecruitedHeroes.Count);
+			Assert.Equal(food - waiting.Config.RecruitmentFoodCost, dungeon.FoodStock);
+		}
+
+		[Fact]
 		public void ARefusedLevelUpShowsItsTextNotItsKey()
 		{
 			Dungeon dungeon = DungeonScene.Create(7);
@@ -145,9 +194,33 @@
 			food = dungeon.FoodStock;
 			Hero another = SpawnFreeHero(dungeon, dungeon.StartRoom);
 			another.Recruit(false);
+			Assert.NotSame(free, another);
 			Assert.False(another.IsRecruited);
 			Assert.Equal(3, Hero.ActiveRecruitedHeroes.Count);
 			Assert.Equal(food, dungeon.FoodStock);
+		}
+
+		[Fact]
+		public void RecruitingAFreeHeroOneFoodShortIsRefusedAndTheLastFoodRecruitsHim()
+		{
+			Dungeon dungeon = DungeonScene.Create(7);
+			Hero free = SpawnFreeHero(dungeon, dungeon.StartRoom);
+			float cost = free.Config.RecruitmentFoodCost;
+			// Adding cost - 1 - stock leaves exactly cost - 1.
+			dungeon.AddFood(cost - 1f - dungeon.FoodStock, false);
+
+			// One food short: the hero stays free, the team stays at two and the stock is kept.
+			free.Recruit(false);
+			Assert.False(free.IsRecruited);
+			Assert.Equal(2, Hero.ActiveRecruitedHeroes.Count);
+			Assert.Equal(cost - 1f, dungeon.FoodStock);
+
+			// One more food makes the stock exactly the cost, which the recruit spends to zero.
+			dungeon.AddFood(1f, false);
+			free.Recruit(false);
+			Assert.True(free.IsRecruited);
+			Assert.Equal(3, Hero.ActiveRecruitedHeroes.Count);
+			Assert.Equal(0f, dungeon.FoodStock);
 		}
 
 		[Fact]
@@ -193,6 +266,27 @@
 		}
 
 		[Fact]
+		public void TwoFreeHeroesSpawnedSideBySideAreDistinctAndOnlyOneFitsUnderTheLimit()
+		{
+			Dungeon dungeon = DungeonScene.Create(7);
+			// The second spawn happens while the first free hero still waits in the room.
+			Hero left = SpawnFreeHero(dungeon, dungeon.StartRoom);
+			Hero right = SpawnFreeHero(dungeon, dungeon.StartRoom);
+			Assert.NotSame(left, right);
+			Assert.False(left.IsRecruited || right.IsRecruited);
+
+			// Food for both, so the second recruit can only be refused by the three-hero limit.
+			dungeon.AddFood(left.Config.RecruitmentFoodCost + right.Config.RecruitmentFoodCost, false);
+			left.Recruit(false);
+			float food = dungeon.FoodStock;
+			right.Recruit(false);
+			Assert.True(left.IsRecruited);
+			Assert.False(right.IsRecruited);
+			Assert.Equal(3, Hero.ActiveRecruitedHeroes.Count);
+			Assert.Equal(food, dungeon.FoodStock);
+		}
+
+		[Fact]
 		public void CarryingTheCrystalStartsTheCrystalPhaseAndPluggingItIntoTheExitWinsTheLevel()
 		{
 			Dungeon dungeon = DungeonScene.Create(7);
